When a home-screen test fails, the report rarely says which step went wrong. The bare null, boolean and tuple checks print only raw values, so a tap, a button or a panel step can't be told apart. A wrong index doesn't say whether the frog walked instead of the bee. Two steps also change global state and restore it only if nothing throws: the console redirect and the held Escape key. A failure there can leak into later output or tests. Each failure should name its step and what was observed, and that state should be restored even when a step throws.

The tests here drive whole home-screen flows, with several steps in most of them. Many checks are bare `Assert.Null(loaded)`, `Assert.True(...)` / `Assert.False(...)` on an `enabled` flag, or one `Assert.Equal` on a four-element tuple. When one of these fails, xunit reports the compared values but not the step that produced them. In `ATappedShopWalksTheNearestCharacterInUnlessItIsLockedOrUnderUi` the two `Assert.Null(loaded)` checks look the same in a report. A failure shows that some scene was requested but not whether the locked bun shop or the UI-covered spring-roll shop caused it.

The cause is simple. Equality and null assertions in xunit take no message, so the step has to be encoded another way. `Assert.True` and `Assert.False` do take a user message, and the scene-loading checks can be written as conditions on `loaded`. So I want small helpers that express the same conditions through `Assert.True` with a message naming the step. The message should also give the value actually observed.

For scene loading I'll add `AssertNothingLoaded(step)` and `AssertLoaded(expected, step)`. The first asserts `loaded == null`, which is what `Assert.Null` checked. Its message quotes the scene that was requested, so a wrong load names the culprit. The second compares with `object.Equals(loaded, expected)` rather than `==`. I'm not certain of the static type of `loaded`. It is most probably a string, but if it were typed as object then `==` would compare references, and `object.Equals` gives value equality either way. Its message separates "no scene was requested" from "a different scene was requested", which are different bugs.

An example in `FruitButtonsOpenTheFruitGames`: suppose `GoToFruitMatch` works but `GoToFruitCategory` requests nothing. Then `loaded` still holds "FruitMatch". Today the report is a bare string mismatch, "FruitCategory" against "FruitMatch", which could just as well mean the category button loads the match game. With the helper it reads: GoToFruitCategory should load "FruitCategory", but "FruitMatch" was requested. The leftover value now reads as what it is. If the first button requested nothing at all, the message says that no scene was requested.

The character index check gets similar treatment. The only likely wrong answer is index 0, which means the frog walked in instead of the bee. That's the nearest-character rule from the test's own comment: the bee is 2 units away and the frog 3. So when `GameData.CurrentCharactorIndex` is 0 the message says exactly that, and any other value is reported by number. The condition stays `current == 3`. I leave the `Vector3` position check and the `InRange` check alone. They already report the values involved, and neither takes a message, so rewriting them adds nothing.

For the camera sweep, `Assert.Equal(10, Camera.main.transform.position.x, 3)` appears four times with different targets, two of them -10. A failure gives two numbers but not whether the sweep out, the sweep back, the forward page or the back page stopped short. `AssertCameraAt(expected, step)` rounds both values to three decimal places with `System.Math.Round` and compares them, keeping the same precision as the current check. Its message names the step and the x actually reached. I write `System.Math` in full because the file already uses `System.Console` that way and has no `using System;`. It needs no new import. The flag and image checks in the same test get messages too: `FirstTimeEnter` should be cleared so the sweep runs once, forward should hide its image at the last position, and so on.

Here is the sweep with a camera that returns only partway. Say it is at -9.5 after the second wait. Today the report shows -10 expected and -9.5 actual, which could come from either -10 check. Under the new lines it says the sweep back to minPosX should stop at x -10 but is at x -9.5. The paging step later in the same test would report its own name.

The tuple assertions in `HomePanelsFreezeTimeAndTheExitPromptQuits` were likely written to save lines. But they turn four facts into one opaque comparison, and the reader has to work out which position differs. I split each tuple into separate checks, one per element, with the same expected values, so nothing is loosened. Time scale goes through `AssertTime(expected, step)`, which compares `Time.timeScale == expected` and reports the actual scale. The panel and button checks use `Assert.True` / `Assert.False` with messages such as "showInfo should disable the setting button." The same split applies to the exit prompt's tuples, and `Application.quitRequested` gets a message too.

Now the real error-handling gap. The test redirects `System.Console` to a `StringWriter`, calls `info.SendEmail()` and `info.RateUs()`, and only then restores the original writer. If either call throws, the restore line never runs. The console stays pointed at a writer nobody reads, and any later output in the same process vanishes, including diagnostics that could explain the failure. Wrapping the two calls in try/finally, with the restore in the finally block, fixes this. The `Assert.Contains` checks stay after the restore, as the existing comment describes. I update that comment to say the restore also happens when an action throws.

The Escape key has the same pattern. `Input.SetKey(KeyCode.Escape, true)` is followed by `Frames()` and then the release. If a script throws during that frame, Escape stays held for whatever runs next in this fake input layer. The base scene probably resets input between tests, but I shouldn't rely on that from here. The release goes into a finally block too, and the comment about holding Escape for one frame gets a line noting the key is released even if the frame fails.

I considered a single generic helper taking a lambda and a message for every check. That hides the condition at the call site and fits this file's direct style poorly. Four narrow helpers cover the distinct kinds of observation: load, no load, camera position and time scale. The remaining one-off flags just use the message parameter of `Assert.True` / `Assert.False`.

The two unlock tests get messages on their price-sprite checks, the only bare boolean assertions there. The message says why the sprite should be hidden or shown: twelve coins unlock the shop, nine are too few. The colour, coin and lock-flag checks are `Assert.Equal` calls that already show both values, so they stay.

What must hold afterwards is that every check is at least as strict as before. `loaded == null` matches `Assert.Null`. Value equality on the loaded scene matches `Assert.Equal` on strings. Rounding to three places matches the precision-3 comparison. The tuple elements are each compared against the same values. With passing scripts every test passes as before. With a broken script the failure names its step, and neither the console nor the Escape key is left in a modified state.

@@ -18,6 +18,39 @@
         // The shop's next scene is its name plus "Menu", so the spring-roll shop leads to
         // "SpringRollMenu". The shared ui root is handed to each shop.
         return Script<welcomToOurShop>(name, s => { s.nextSceneName = name + "Menu"; s.ui = ui; s.RestaurantIndex = restaurant; }, x);
+    }
+
+    /// <summary>
+    /// Fails with the step that ran when a scene load was requested where none should be. The
+    /// loaded field stays null until a load is requested, so any value names the wrong scene.
+    /// </summary>
+    private void AssertNothingLoaded(string step)
+    {
+        Assert.True(loaded == null, $"{step} should not load a scene, but \"{loaded}\" was requested.");
+    }
+
+    /// <summary>
+    /// Fails with the step and the scene actually requested, or says that no load happened.
+    /// </summary>
+    private void AssertLoaded(string expected, string step)
+    {
+        string actual = loaded == null ? "no scene was requested" : $"\"{loaded}\" was requested";
+        Assert.True(object.Equals(loaded, expected), $"{step} should load \"{expected}\", but {actual}.");
+    }
+
+    /// <summary>
+    /// Compares the main camera's x with the expected position after rounding both to three
+    /// decimal places, and names the step and the position reached when they differ.
+    /// </summary>
+    private static void AssertCameraAt(float expected, string step)
+    {
+        float actual = Camera.main.transform.position.x;
+        Assert.True(System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3), $"{step} should stop the camera at x {expected}, but it is at x {actual}.");
+    }
+
+    private static void AssertTime(float expected, string step)
+    {
+        Assert.True(Time.timeScale == expected, $"{step} should leave time scale {expected}, but it is {Time.timeScale}.");
     }
 
     [Fact]
@@ -41,12 +74,12 @@
         // Tapping the bun shop at x -5 loads nothing within two seconds.
         Click(-5, 0);
         Seconds(2);
-        Assert.Null(loaded);
+        AssertNothingLoaded("Tapping the locked bun shop at x -5");
         // The click lands on the UI button placed over the spring-roll shop at (5, 0.4). The tap
         // is swallowed, so nothing loads and the frog stays at (2, 0, 0).
         Click(5, 0.4f);
         Seconds(2);
-        Assert.Null(loaded);
+        AssertNothingLoaded("Tapping the UI button over the spring-roll shop");
         Assert.Equal(new Vector3(2, 0, 0), frog.transform.position);
 
         // Below the button the tap reaches the shop. The bee at x 7 is nearer than the frog at x 2
@@ -56,8 +89,11 @@
         Seconds(0.6f);
         Assert.InRange(bee.transform.position.x, 5.1f, 6.9f);
         Seconds(1);
-        Assert.Equal(3, GameData.CurrentCharactorIndex);
-        Assert.Equal("SpringRollMenu", loaded);
+        int current = GameData.CurrentCharactorIndex;
+        Assert.True(current == 3, current == 0
+            ? "The frog (index 0) walked in, but the bee at x 7 is nearer the spring-roll shop."
+            : $"The bee (index 3) should become current after walking in, but index {current} is.");
+        AssertLoaded("SpringRollMenu", "Tapping the spring-roll shop below its UI button");
     }
 
     [Fact]
@@ -66,10 +102,10 @@
         UI_ToFruitName buttons = Script<UI_ToFruitName>("UI_ToFruitName");
         buttons.GoToFruitMatch();
         Frames();
-        Assert.Equal("FruitMatch", loaded);
+        AssertLoaded("FruitMatch", "GoToFruitMatch");
         buttons.GoToFruitCategory();
         Frames();
-        Assert.Equal("FruitCategory", loaded);
+        AssertLoaded("FruitCategory", "GoToFruitCategory");
     }
 
     /// <summary>
@@ -95,7 +131,7 @@
         Assert.Equal(2, GameData.GetCoins());
         Assert.Equal("2", label.text);
         Assert.Equal(Color.white, shop.GetComponent<SpriteRenderer>().color);
-        Assert.False(shop.CoinsLabel.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(shop.CoinsLabel.GetComponent<SpriteRenderer>().enabled, "Twelve coins unlock the bun shop, so its price sprite should be hidden.");
     }
 
     [Fact]
@@ -105,7 +141,7 @@
         Assert.Equal("y", GameData.GetBaoZiIsLock());
         Assert.Equal("9", label.text);
         Assert.Equal(Color.red, shop.GetComponent<SpriteRenderer>().color);
-        Assert.True(shop.CoinsLabel.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(shop.CoinsLabel.GetComponent<SpriteRenderer>().enabled, "Nine coins are too few to unlock the bun shop, so its price sprite should stay shown.");
     }
 
     [Fact]
@@ -118,10 +154,10 @@
         CameraController sweep = Add<CameraController>(Camera.main.gameObject, c => { c.minPosX = -10; c.maxPosX = 10; });
         Frames();
         Seconds(2);
-        Assert.Equal(10, Camera.main.transform.position.x, 3);
+        AssertCameraAt(10, "The first-entry sweep out to maxPosX");
         Seconds(2.1f);
-        Assert.Equal(-10, Camera.main.transform.position.x, 3);
-        Assert.False(GameData.FirstTimeEnter);
+        AssertCameraAt(-10, "The first-entry sweep back to minPosX");
+        Assert.False(GameData.FirstTimeEnter, "The sweep should clear the first-entry flag so it runs only once.");
 
         GameObject forward = Obj("Forward"), back = Obj("Back");
         foreach (GameObject button in new[] { forward, back }) { button.AddComponent<Button>(); button.AddComponent<Image>(); }
@@ -131,13 +167,13 @@
         // back, and back returns to -10 and shows forward again.
         forward.GetComponent<Button>().onClick.Invoke();
         Seconds(2.1f);
-        Assert.Equal(20, Camera.main.transform.position.x, 3);
-        Assert.False(forward.GetComponent<Image>().enabled);
-        Assert.True(back.GetComponent<Button>().enabled);
+        AssertCameraAt(20, "Paging forward");
+        Assert.False(forward.GetComponent<Image>().enabled, "Paging forward to the last position should hide the forward image.");
+        Assert.True(back.GetComponent<Button>().enabled, "Paging forward should enable the back button.");
         back.GetComponent<Button>().onClick.Invoke();
         Seconds(2.1f);
-        Assert.Equal(-10, Camera.main.transform.position.x, 3);
-        Assert.True(forward.GetComponent<Image>().enabled);
+        AssertCameraAt(-10, "Paging back");
+        Assert.True(forward.GetComponent<Image>().enabled, "Paging back should show the forward image again.");
     }
 
     [Fact]
@@ -156,20 +192,33 @@
         // Opening info pauses time and disables both home buttons. Back restores time scale 1 and
         // both buttons.
         home.showInfo();
-        Assert.Equal((0f, true, false, false), (Time.timeScale, Shown(info), btnInfo.GetComponent<Button>().enabled, btnSetting.GetComponent<Button>().enabled));
+        AssertTime(0f, "showInfo");
+        Assert.True(Shown(info), "showInfo should show the info panel.");
+        Assert.False(btnInfo.GetComponent<Button>().enabled, "showInfo should disable the info button.");
+        Assert.False(btnSetting.GetComponent<Button>().enabled, "showInfo should disable the setting button.");
         info.Back();
-        Assert.Equal((1f, false, true, true), (Time.timeScale, Shown(info), btnInfo.GetComponent<Button>().enabled, btnSetting.GetComponent<Button>().enabled));
+        AssertTime(1f, "Back from the info panel");
+        Assert.False(Shown(info), "Back should hide the info panel.");
+        Assert.True(btnInfo.GetComponent<Button>().enabled, "Back from the info panel should enable the info button again.");
+        Assert.True(btnSetting.GetComponent<Button>().enabled, "Back from the info panel should enable the setting button again.");
         home.showConfig();
-        Assert.True(setting.GetComponentInChildren<Canvas>().enabled);
+        Assert.True(setting.GetComponentInChildren<Canvas>().enabled, "showConfig should enable the setting panel's canvas.");
 
         // Console output is redirected to capture what the mail and rating actions write, then
-        // restored before asserting.
+        // restored before asserting. The restore also runs when either action throws, so a
+        // failure there cannot leave the console pointed at the capture.
         StringWriter log = new StringWriter();
         TextWriter console = System.Console.Out;
         System.Console.SetOut(log);
-        info.SendEmail();
-        info.RateUs();
-        System.Console.SetOut(console);
+        try
+        {
+            info.SendEmail();
+            info.RateUs();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("SendEmail(support@mail.example)", log.ToString());
         Assert.Contains("RateUs(, com.example.sushirestaurant1)", log.ToString());
 
@@ -179,14 +228,22 @@
         // Time is set running again so the Escape press is seen pausing from a running state.
         Time.timeScale = 1;
         // Holding Escape for one frame opens the exit prompt and pauses. Back resumes, and
-        // ExitGame requests a quit.
+        // ExitGame requests a quit. The key is released even if that frame throws.
         Input.SetKey(KeyCode.Escape, true);
-        Frames();
-        Input.SetKey(KeyCode.Escape, false);
-        Assert.Equal((0f, true), (Time.timeScale, Shown(exit)));
+        try
+        {
+            Frames();
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.Escape, false);
+        }
+        AssertTime(0f, "Pressing Escape");
+        Assert.True(Shown(exit), "Pressing Escape should show the exit prompt.");
         exit.Back();
-        Assert.Equal((1f, false), (Time.timeScale, Shown(exit)));
+        AssertTime(1f, "Back from the exit prompt");
+        Assert.False(Shown(exit), "Back should hide the exit prompt.");
         exit.ExitGame();
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "ExitGame should request a quit.");
     }
 }
